The AC/DC switch element decides which position it is in by comparing the text its property's converter produces with the raw enum names. This only works while the two happen to be identical. With a converter that gives friendlier text, both positions are drawn alike and a click may not change the setting. A click also shows the new position even if the property kept its old value. The symbol and the click should follow the value the property really holds, with converter text used only as the label. Switches with plain enum properties must behave as today.

The element keeps its state in one string, mCurrentSwitchPos, and that string has two jobs. It is the label painted under the symbol, and it is also the key that decides which branch is highlighted, how the blade is drawn and what a click does. The first job wants whatever text suits a reader. The second needs something that identifies an enum member without ambiguity.

The two jobs collide because the string and the thing it is compared with come from different sources. UpdateValue fills it through mPropDescriptor.Converter.ConvertToString, with a context, so a property is free to supply its own wording. The constructor fills mSwitchStates from Enum.GetNames, which knows nothing about converters. The equality tests hold only when the converter returns the bare member name, as the stock enum converter does for ordinary members.

Take a hypothetical enum whose first member is AC and second is DC, with a converter that shows "AC coupled" and "DC coupled". While the property holds AC, the present test compares "AC coupled" with "AC" and fails, so an active element paints its left branch in InActiveColor, and the blade test against "DC" fails too, leaving the blade slanted. While it holds DC, both tests fail again. The two positions then look the same apart from the label.

The click goes wrong from the same start. With AC held, the first comparison fails, so the else path picks the name "AC" and hands it to ConvertFrom. A converter that still accepts raw names writes AC over AC, and nothing changes; a stricter one probably throws. If it does not throw, the string is now the raw "AC", so the label loses its wording and only the second click reaches DC.

There is a related weakness in the order of work inside Element_Click. The string is flipped before the property is written, and it is never read back. If the setter keeps AC when asked for DC, the element still shows DC with a straight blade until something calls UpdateValue. If the write throws, the field has already moved on while the property has not.

I want to split the state in two: the value the property holds and the text its converter gives for that value. Position is decided only by comparing values, and the text goes only to DrawString. The enum's values come from Enum.GetValues on the same property type. It orders members the same way Enum.GetNames does, by their unsigned binary value, so the first and second positions remain the ones the element uses today.

The obvious smaller alternative is to keep comparing strings but run each enum member through the converter in the constructor, so both sides carry the same wording. I don't like it. It still breaks if a converter gives two members the same text, or if the text depends on a culture that changes later, and the click would still need ConvertFrom to turn display text back into a value, which a display-oriented converter may not support. Comparing values removes that dependency altogether.

The comparison itself is a boxed Equals between an entry from Enum.GetValues and whatever GetValue returned. For a property declared with the enum type, both are boxed values of that type, so Equals compares what they hold. Calling it on the array entry rather than on the property's value means a null from the descriptor simply counts as not being at that position. A custom descriptor that reports an enum type but returns a bare integer would never match; that would be an odd descriptor, and I accept the limit.

With the same example, the new lines behave as a reader expects. Holding AC, the value equals the entry at index 0, so an active element draws its left branch in ActiveColor and the blade slanted, with "AC coupled" beneath. A click writes DC, reads DC back, and the label becomes "DC coupled" with the blade straight. The next click returns to AC. In the refused-write case the element reads AC back and goes on showing AC.

For a plain enum property nothing visible should change. The stock converter gives "AC" for AC, so the old string test and the new value test agree in both positions, and the label is the same text. The click writes the member itself instead of a name parsed back into that member, which is the same boxed value. Both hardware configuration panels create this element for CouplingSwitchCH1 and CouplingSwitchCH2 with the "acdc" resource key, and the constructor signature they use stays as it is.

One rule in the click deserves care: anything other than the first name goes to the first name, including a member beyond the first two. I keep that by asking only whether the element is at index 0, choosing index 1 if so and index 0 otherwise. The requirement of at least two members also remains, since the click and the blade both still need index 1. The constructor comment has to speak of values, though, because names no longer matter there.

Reading back after a click should not go through UpdateValue itself. That override ends in base.UpdateValue, and I do not want a click to trigger whatever the base does there when it does not do so today. So the reading moves into a private step shared by UpdateValue and the click, with the existing null check on mPropDescriptor inside it. That step must not touch the array of enum values, because a base constructor might call the virtual UpdateValue before the array is assigned. It also takes the text before storing either field, so a converter that throws leaves the previous pair intact.

Reading back assumes that the property's getter reflects a write at once. For settings objects that is probably true, but it should be checked for the two coupling properties: a getter that only catches up later would make the symbol lag until the next UpdateValue. The new read has to sit between SetValue and UpdateStatus, so the element's own state is settled before status goes downstream and before Parent.Invalidate repaints. The file header and the comments that describe names as the state need to follow as well.

A test can host the element in a plain Panel, since the click calls Parent.Invalidate, and bind it to an object with an enum property. With a custom display converter, one click from the first member should leave the property on the second, and another should bring it back. A setter that ignores writes should leave the drawn symbol unchanged after a click, which a comparison of DrawToBitmap output can show. A third member should go to the first on click, and a stock-converter property should give the same sequence of values as today.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-position switch bound to an enum-typed property and toggles that property on click.
- * The constructor reads the enum's names, and UpdateValue reads the property's current value into
- * mCurrentSwitchPos as one of those names. OnPaint draws the symbol from that name. Element_Click
- * flips the name, writes it back through the property's converter, pushes status downstream and
- * asks the parent panel to repaint.
+ * The constructor reads the enum's values, and UpdateValue reads the property's current value
+ * together with the text its converter gives for it. The position is always decided by comparing
+ * enum values; the converter's text serves only as the label. Element_Click writes the other value
+ * to the property, reads back what the property then holds, pushes status downstream and asks the
+ * parent panel to repaint.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,20 @@
 {
   public class HWACDCSwitch : HWBaseElement
   {
-    private string mCurrentSwitchPos;
     /// <summary>
-    /// Names of the bound property's enum type as Enum.GetNames returns them; indexes 0 and 1 are
-    /// the two switch positions.
+    /// Value the bound property held when it was last read. It alone decides the switch position.
     /// </summary>
-    private string[] mSwitchStates;
+    private object mCurrentSwitchValue;
+    /// <summary>
+    /// Text the property's converter gives for mCurrentSwitchValue. It is only drawn as the label
+    /// and may differ from the name of the enum member.
+    /// </summary>
+    private string mCurrentSwitchText;
+    /// <summary>
+    /// Values of the bound property's enum type as Enum.GetValues returns them; indexes 0 and 1
+    /// are the two switch positions.
+    /// </summary>
+    private Array mSwitchValues;
 
 
     public HWACDCSwitch(System.ComponentModel.ICustomTypeDescriptor obj, string property,string resourceKey)
@@ -27,23 +36,43 @@
     {
       Size = new Size(50, 70);
 
-      // The property type must be an enum with at least two names, since only indexes 0 and 1 are
+      // The property type must be an enum with at least two values, since only indexes 0 and 1 are
       // used.
-      mSwitchStates = Enum.GetNames(mPropDescriptor.PropertyType);
+      mSwitchValues = Enum.GetValues(mPropDescriptor.PropertyType);
 
       UpdateValue();
     }
 
     public override void UpdateValue()
     {
+      ReadSwitchValue();
+
+      base.UpdateValue();
+    }
+
+    /// <summary>
+    /// Reads the bound property's value and its label text. Both fields are set only after the
+    /// converter has succeeded, so they always belong together.
+    /// </summary>
+    private void ReadSwitchValue()
+    {
+      // mSwitchValues is not used here, because UpdateValue is virtual and may run before the
+      // constructor has filled it.
       if(mPropDescriptor != null)
       {
         TypeDescriptorContext context = new TypeDescriptorContext(mPropDescriptor);
-        mCurrentSwitchPos = mPropDescriptor.Converter.ConvertToString(context,
-                                                                mPropDescriptor.GetValue(mObject));
+        object value = mPropDescriptor.GetValue(mObject);
+        mCurrentSwitchText = mPropDescriptor.Converter.ConvertToString(context, value);
+        mCurrentSwitchValue = value;
       }
+    }
 
-      base.UpdateValue();
+    /// <summary>
+    /// Tells whether the value last read is the enum value at the given index of mSwitchValues.
+    /// </summary>
+    private bool IsAtPosition(int position)
+    {
+      return mSwitchValues.GetValue(position).Equals(mCurrentSwitchValue);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -57,10 +86,10 @@
 
       if (mElementStatus)
       {
-        // The left branch is drawn in the active colour only while the first name is selected and
+        // The left branch is drawn in the active colour only while the first value is selected and
         // the element is active. Otherwise it uses the inactive colour; when the element is
         // inactive, mPen already carries that colour.
-        if (mCurrentSwitchPos == mSwitchStates[0] && ElementStatus)
+        if (IsAtPosition(0) && ElementStatus)
         {
           activePen = new Pen(HWBaseElement.ActiveColor, 1.0f);
         }
@@ -72,7 +101,7 @@
 
       // With the 50-pixel width, locx is 25, so the label starts at x 27 below the symbol and the
       // dashed box sits at x 28, y 7, 15 by 36 pixels.
-      e.Graphics.DrawString(mCurrentSwitchPos, mFont, mBrush, locx + 2, 52);
+      e.Graphics.DrawString(mCurrentSwitchText, mFont, mBrush, locx + 2, 52);
       Rectangle r = new Rectangle(locx + 3, 7, 15, 36);
 
       if (Enabled)
@@ -105,9 +134,9 @@
       g.DrawArc(mPen, locx - 2, 46, 4, 3, 0, 360);
       g.DrawLine(mPen, locx, 50, locx, Height - 1);
 
-      // When the second name is selected, the blade is drawn straight between the contacts at y 17
+      // When the second value is selected, the blade is drawn straight between the contacts at y 17
       // and 33. Otherwise it is drawn slanted to x locx + 15.
-      if (mCurrentSwitchPos == mSwitchStates[1])
+      if (IsAtPosition(1))
         g.DrawLine(mPen, locx + 10, 17, locx + 10, 33);
       else
         g.DrawLine(mPen, locx + 10, 17, locx + 15, 33);
@@ -116,22 +145,16 @@
     
     public override void Element_Click(Object sender, EventArgs e)
     {
-      // Any value other than the first name switches to the first name, including a value beyond
+      // Any value other than the first one switches to the first one, including a value beyond
       // the first two.
-      if (mCurrentSwitchPos == mSwitchStates[0])
-      {
-        mCurrentSwitchPos = mSwitchStates[1];
-      }
-      else
-      {
-        mCurrentSwitchPos = mSwitchStates[0];
-      }
+      int newPosition = IsAtPosition(0) ? 1 : 0;
 
-      // The name is converted back to the enum value before it is written. UpdateStatus then
-      // pushes the new state to downstream elements, and Parent.Invalidate repaints the panel so
-      // its connectors and labels follow.
-      Object newvalue = mPropDescriptor.Converter.ConvertFrom(mCurrentSwitchPos);
-      mPropDescriptor.SetValue(mObject, newvalue);
+      // The enum value is written as it is, so the converter has no part in the switching. The
+      // property is then read back, because its setter may keep a value other than the one
+      // written. UpdateStatus pushes the new state to downstream elements, and Parent.Invalidate
+      // repaints the panel so its connectors and labels follow.
+      mPropDescriptor.SetValue(mObject, mSwitchValues.GetValue(newPosition));
+      ReadSwitchValue();
       UpdateStatus();
 
         Parent.Invalidate();
